The theme parser can only take IDs apart. Code that knows a bundle type, a config type and a source ID has to glue the ID string together by hand, and it must remember that the config type is two digits and the source part is zero-padded. A mistake there gives an ID that decodes into the wrong parts. The parser should also compose IDs from these parts, including from a decoded bean, and the result should always decode back to the same parts. Inputs that cannot be encoded should be rejected instead of yielding a corrupt ID. Existing decoding must behave exactly as it does today.

The parser reads a theme ID purely by position. GetBundleType takes `id.Substring(0,1)`, GetConfigType and GetConfigTypeInt take `id.Substring(1,2)`, and GetSourceId takes everything from index 3 onward. GetBean decodes all of these into a ThemeBean. There is no inverse. Any code that starts from the parts and needs the string has to know that layout and build it itself, and nothing here helps it get the layout right.

The layout is also stated twice, as bare numbers. Besides the header comment, the only record of the format is the literals 0, 1, 2 and 3 spread across four methods. If the rules for building an ID live somewhere else as well, the format is spread across several files. So I want one place that names the field widths, and I want both the decoders and the new encoder to use it.

The padding rule is visible in the data here. Every value in IDMap has a four-digit tail, for example 1010001 for old 10001 and 1000011 for old 90024. The comment on GetSourceId gives "2031234", which is source 1234. The config type is always two digits, such as "01" in the local IDs. So composing means writing the bundle type as one digit, the config type as two digits with zero padding, and the source ID padded to at least four digits. Because GetSourceId reads the whole tail regardless of its length, a source ID wider than four digits can simply be written out in full and still round-trips.

I'll add private constants for the bundle-type width (1), the config-type width (2), the start of the source part (the sum of those, so 3), the minimum source width (4), and the largest bundle and config values that fit their widths (9 and 99). The four decoders switch to these constants. The Substring arguments come out to exactly the same numbers, so the decoders return and throw exactly as they do today. That matters because callers such as the tests check bundle type, kind and source for given IDs, and ThemePathUtils builds paths from GetConfigTypeInt and GetSourceId. The comment in GetConfigType about IDs shorter than three characters stays true, since the source start is still 3.

The encoder is a static BuildId(int bundleType, int configType, int sourceId) that returns a string, because every decoder takes a string. It has two convenience overloads. One takes a ThemeConfigType, which is what GetConfigType hands back. The other takes a ThemeBean and reads bundleType, type and sourceId, the same three fields GetBean and the store parser fill. Then a bean decoded from an ID can be turned back into that ID without the caller touching the format. Overload resolution is safe: an int argument picks the int version by identity conversion even for a literal 0, and an enum argument picks the enum version.

For formatting I'll use the "D" format with the width constant, and CultureInfo.InvariantCulture, because an ID is a machine format and should not vary with locale. That needs System.Globalization, so the import has to be added. The existing int.Parse calls stay as they are. Changing how they parse is not part of this.

Validation is where the encoder earns its keep. A bundle type of 0 would produce a leading zero. The string would still decode through Substring, but GetBean's `int.TryParse(id, out result.id)` would give a number that no longer shows the bundle digit. A bundle type of 10 would push everything one position right, and the decoders would read "1" as the bundle and "0x" as the config type. A config type of 100 has the same problem one field later. A negative source ID would put a minus sign into the tail. Each of these gives a string that decodes into different parts than the ones passed in, so BuildId throws ArgumentOutOfRangeException naming the offending parameter. I prefer throwing to clamping or to returning some sentinel string, because a silently wrong ID would be stored or looked up and fail much later and further away.

There is one more limit. GetBean stores the whole ID as an int and the IDMap keys and values are ints, so IDs in this program are treated as fitting in an int. A long source ID can break that. Bundle 2, config 99 and source 2000000 compose to "2992000000", which is beyond int.MaxValue. The string decodes fine, but GetBean's TryParse would leave result.id at 0. So after composing, BuildId tries to parse the result with NumberStyles.None under the invariant culture. If it does not fit, it throws an ArgumentOutOfRangeException for sourceId, since that is the only part that can grow past its width once the other two checks have passed.

Two examples with concrete values. BuildId(1, 1, 1) gives "1" + "01" + "0001" = "1010001", which is exactly the IDMap value for old ID 10001. Feeding that back gives bundle type 1, config type 1 and source 1, and GetBean treats it as local, as it does today. BuildId(2, 3, 12345) gives "20312345", and GetSourceId reads the tail "12345" back as 12345. Today the second string cannot be produced by this class at all, and the first only comes out of ParaseOldTheme(10001). Under the new code both come from one call, and decoding them is unchanged.

Leading zeros in the tail show the asymmetry the GetSourceId comment already mentions. Decoding "2030007" yields source 7, and BuildId(2, 3, 7) yields "2030007" again, so the round trip is exact in that direction. An ID with a source tail of "07" would decode to 7 but re-encode as "0007". BuildId always writes the canonical four-digit form. I'll record that in the header comment so nobody expects byte-for-byte round trips of non-canonical input.

I considered having ParaseOldTheme or the static IDMap go through BuildId. The map values are already complete IDs, and the table is what stored prefs are migrated with, so I leave it alone. Rebuilding it would only risk changing migrated IDs. GetBean also keeps its current flow. It does not need to compose anything, and its local-config lookup still keys on the original string.

A test should pin down the round trip for both bundle types, for example that BuildId(GetBean("1010001")) equals "1010001" and that decoding BuildId(2, 3, 1234) gives 2, 3 and 1234. It should cover padding of a small source ID, such as "2030007" for source 7, and passing a source wider than four digits. It should also check that bundle types 0 and 10, config types -1 and 100, a negative source, and a composition that overflows int each throw ArgumentOutOfRangeException. The existing assertions on GetBundleType, GetConfigType, GetSourceId, winCount and ParaseOldTheme must keep passing unchanged.

Finally, the header comment now describes the decoding direction and the composing direction, including the four-digit padding. The doc comments on the new methods state the accepted ranges. No caller has to change, and every existing call still gets the same value or exception it gets today.

@@ -1,18 +1,29 @@
 /*
  * Decodes theme ID strings by position: the first digit is the bundle type, the next two the
  * ThemeConfigType value, and the rest the source ID. GetBean combines these parts with local
- * config values. IDMap translates IDs saved by older prefs into the current form.
+ * config values. BuildId goes the other way and composes the canonical ID from its parts, padding
+ * the config type to two digits and the source ID to at least four. IDMap translates IDs saved by
+ * older prefs into the current form.
  */
 using UnityEngine;
 using SimpleJSON;
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 
 public class ThemeParser {
 	//本地资源
 	public const int BUNDLE_TYPE_LOCAL = 1;
 	//云端资源
 	public const int BUNDLE_TYPE_NET = 2;
+
+	//ID各部分的位数
+	private const int BUNDLE_TYPE_LENGTH = 1;
+	private const int CONFIG_TYPE_LENGTH = 2;
+	private const int SOURCE_ID_START = BUNDLE_TYPE_LENGTH + CONFIG_TYPE_LENGTH;
+	private const int SOURCE_ID_MIN_LENGTH = 4;
+	private const int MAX_BUNDLE_TYPE = 9;
+	private const int MAX_CONFIG_TYPE = 99;
 
 	/// <summary>
 	/// Filled once by the static constructor and read by GameTheme's migration and ParaseOldTheme.
@@ -68,7 +79,7 @@
 	{
 		// IDs shorter than three characters make Substring throw, and non-digit characters make
 		// int.Parse throw.
-		int type =int.Parse( id.Substring(1,2));
+		int type =int.Parse( id.Substring(BUNDLE_TYPE_LENGTH,CONFIG_TYPE_LENGTH));
 		return (ThemeConfigType)type;
 	}
 	/// <summary>
@@ -78,7 +89,7 @@
 	/// <param name="id">Identifier.</param>
 	public static int GetConfigTypeInt(string id)
 	{
-		return int.Parse( id.Substring(1,2));
+		return int.Parse( id.Substring(BUNDLE_TYPE_LENGTH,CONFIG_TYPE_LENGTH));
 	}
 
 	/// <summary>
@@ -88,7 +99,7 @@
 	/// <param name="id">Identifier.</param>
 	public static int GetBundleType(string id)
 	{
-		return int.Parse( id.Substring(0,1));
+		return int.Parse( id.Substring(0,BUNDLE_TYPE_LENGTH));
 	}
 
 	/// <summary>
@@ -100,7 +111,55 @@
 	{
 		// Example: "2031234" gives bundle type 2, config type 3 and source ID 1234; leading zeros
 		// in the tail are dropped by the parse.
-		return int.Parse( id.Substring(3,id.Length - 3));
+		return int.Parse( id.Substring(SOURCE_ID_START,id.Length - SOURCE_ID_START));
+	}
+
+	/// <summary>
+	/// 由各部分组合出主题ID，是GetBundleType/GetConfigType/GetSourceId的逆操作
+	/// </summary>
+	/// <returns>The identifier.</returns>
+	/// <param name="bundleType">Bundle type, 1 to 9.</param>
+	/// <param name="configType">ThemeConfigType value, 0 to 99.</param>
+	/// <param name="sourceId">Source identifier, not negative.</param>
+	public static string BuildId(int bundleType, int configType, int sourceId)
+	{
+		// Every field has to fit its fixed width, otherwise the decoders above would read the
+		// digits back into the wrong parts.
+		if(bundleType < 1 || bundleType > MAX_BUNDLE_TYPE)
+		{
+			throw new ArgumentOutOfRangeException("bundleType", bundleType, "Bundle type must be a single digit from 1 to " + MAX_BUNDLE_TYPE);
+		}
+		if(configType < 0 || configType > MAX_CONFIG_TYPE)
+		{
+			throw new ArgumentOutOfRangeException("configType", configType, "Config type must fit in " + CONFIG_TYPE_LENGTH + " digits");
+		}
+		if(sourceId < 0)
+		{
+			throw new ArgumentOutOfRangeException("sourceId", sourceId, "Source ID must not be negative");
+		}
+		// Example: (1, 1, 1) gives "1010001" and (2, 3, 12345) gives "20312345".
+		string result = bundleType.ToString(CultureInfo.InvariantCulture)
+			+ configType.ToString("D" + CONFIG_TYPE_LENGTH, CultureInfo.InvariantCulture)
+			+ sourceId.ToString("D" + SOURCE_ID_MIN_LENGTH, CultureInfo.InvariantCulture);
+		// IDs are handled as int elsewhere (GetBean, IDMap), so the whole ID must fit in one.
+		int check;
+		if(!int.TryParse(result, NumberStyles.None, CultureInfo.InvariantCulture, out check))
+		{
+			throw new ArgumentOutOfRangeException("sourceId", sourceId, "Composed ID " + result + " does not fit in an int");
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// 由各部分组合出主题ID
+	/// </summary>
+	/// <returns>The identifier.</returns>
+	/// <param name="bundleType">Bundle type, 1 to 9.</param>
+	/// <param name="type">Config type.</param>
+	/// <param name="sourceId">Source identifier, not negative.</param>
+	public static string BuildId(int bundleType, ThemeConfigType type, int sourceId)
+	{
+		return BuildId(bundleType, (int)type, sourceId);
 	}
 
 	/// <summary>
@@ -129,6 +188,16 @@
 		return result;
 	}
 
+	/// <summary>
+	/// 由Bean的各部分组合出主题ID
+	/// </summary>
+	/// <returns>The identifier.</returns>
+	/// <param name="bean">Bean with bundleType, type and sourceId set.</param>
+	public static string BuildId(ThemeBean bean)
+	{
+		return BuildId(bean.bundleType, bean.type, bean.sourceId);
+	}
+
 	public static string ParaseOldTheme(int id)
 	{
 		int newId = -1;
